The type filters can only be switched on and off one at a time. To look at a single category, a user has to clear every other one by hand, and those clearings replace the earlier choices, including the ones remembered for the current context. We want a way to narrow the view to one filter for a while and then get the previous choices back exactly. Switching context must end the narrowed view without saving it, and changing any filter by hand should turn it into the ordinary selection. Listeners should hear one change notification per step. Refuse filters that belong to another set.

The whole on/off state of this class lives in one number, _EnabledFilters, which starts as uint.MaxValue. Each filter owns a Mask, and setting its IsEnabled either ORs that mask in or clears it with &= ~Mask. That is fine for individual ticks, but there is no notion of looking at one category for a moment. Whatever the user clears to get there simply becomes the state.

The loss gets worse when the context changes. SetCurrentKey writes _EnabledFilters into _ContextMasks under the outgoing key, so a temporary narrowing done by hand is remembered as if it were a considered preference. When the user comes back to that context, the narrowed mask is what returns, and nothing holds the mask that was there before.

Numbers make this plain. Take three filters with masks 1, 2 and 4, and a user who has switched off the one with mask 4, so the enabled mask is 0xFFFFFFFB. To see only mask 2 today, they also clear mask 1, which gives 0xFFFFFFFA. Switching context stores 0xFFFFFFFA, and the fact that mask 1 used to be on is gone.

With an Isolate operation the visible result is the same 0xFFFFFFFA, but 0xFFFFFFFB is kept aside in _MaskBeforeIsolation. EndIsolation puts 0xFFFFFFFB back, and a context switch in the middle stores 0xFFFFFFFB as well. The momentary look therefore leaves no trace, which is the whole point of the feature.

The obvious shortcut is to set _EnabledFilters to the target's mask and nothing else. I don't want that, because a node type may have a bit that no filter covers. Such nodes would vanish although the user has no switch for them, and EnableAll only sets IsEnabled on the existing filters, so it would not bring those bits back. I collect the masks of all filters, clear just those, and OR the target in. In the example that is why the upper bits stay set.

Another route is to loop over the filters and assign IsEnabled on each. That reuses existing code, but every assignment calls OnFiltersChanged, so a listener would be told about several half-finished states and might rebuild its list each time. Computing the mask in one go, refreshing the filters and then raising Changed once gives listeners only the final state.

I also consider leaving this to the view, which could read the filters, remember them and write them back. It would have the same notification problem, and it has no way to stop SetCurrentKey from saving the narrowed mask. The saved masks are kept here, so the rule about what counts as a real choice belongs here too.

Moving straight from one isolated filter to another needs care. If the second call captured the current mask, it would capture the narrowed one. So I capture only when nothing is isolated yet, and I build the new mask from the captured value. Going from mask 2 to mask 1 in the example gives 0xFFFFFFF9, and ending there still returns 0xFFFFFFFB. Isolating the filter that is already isolated does nothing and raises nothing.

Manual changes during isolation need a clear meaning. If the user isolates mask 2 and then ticks mask 4, I read that as building a selection from what is on screen, so the setter forgets the isolation and the resulting mask is the ordinary state from then on. Restoring the old mask later would silently undo that tick. EnableAll goes through the same setter, so it ends the isolation as well and leaves every filter on, as its name promises.

For the context switch I restore the captured mask at the top of SetCurrentKey, before the outgoing state is stored. The existing save and lookup then need no change. I do end the isolation even when the incoming key equals the current one. That call also empties _FilterMask because a fresh set of nodes is coming, and carrying the narrowing over could leave the user with an empty list if the new nodes have none of that type.

The code explorer globals view calls SetCurrentKey and then UpdateFromNodes, and it asks Passes only for nodes whose relation is not None. Those calls keep their signatures, and without an isolation the restore step does nothing, so that view behaves as before. Nodes with no relation never reach the mask test there, so they would stay on screen during an isolation, which seems reasonable.

Isolate takes the ISimpleTypeBasedFilter that callers already hold from creating the filters, so the interface does not have to grow. The mask is only known on our own TypeFilter, though, and a filter from another instance carries bits that mean nothing here. I therefore check that the object is in _Filters and throw an ArgumentException otherwise, null included. IsolatedFilter lets a view tell whether its button should isolate or restore, and Changed fires whenever that answer changes through Isolate, EndIsolation or a manual tick. A context switch raises no Changed of its own, and I leave it that way.

Two details are worth knowing. A filter built from several types may share a bit with the isolated one; the shared bit stays on, so that filter probably still reads as enabled, which matches the nodes actually shown. And a filter created while another is isolated is not part of the computed mask, so its bits stay as they were. Filters are probably all created up front, so I don't add machinery for that. The refresh loop would now be needed in four places, so I give it one small helper.

Tests should pin the numbers through behaviour: with one filter off, isolate another, check that Passes rejects nodes of the remaining types, end it, and check that the first filter is still off and the rest are on. Further cases are isolating twice before ending, switching key and coming back, ticking a filter during isolation and then ending it with no effect, an uncovered type that keeps passing, a foreign filter being refused, and exactly one Changed per successful Isolate or EndIsolation.

@@ -2,8 +2,9 @@
  * Tracks which node categories occur in the current node set and which of them are switched on, as
  * two 32-bit masks. Each category value becomes a mask, nodes OR theirs into the present mask
  * through UpdateFromNodes, and TypeFilter objects set or clear their bits in the shared enabled
- * mask. SetCurrentKey stores the enabled mask for the old context, then restores or resets it for
- * the new one. Passes tests a node against the enabled bits.
+ * mask. Isolate narrows the enabled mask to one filter and EndIsolation brings the former choices
+ * back. SetCurrentKey ends any isolation, stores the enabled mask for the old context, then
+ * restores or resets it for the new one. Passes tests a node against the enabled bits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 	/// </summary>
 	uint _EnabledFilters = uint.MaxValue;
 	Dictionary<object, uint> _ContextMasks = new Dictionary<object, uint>();
+
+	/// <summary>
+	/// The filter the view is narrowed to, or null when nothing is isolated.
+	/// </summary>
+	TypeFilter _IsolatedFilter;
+	/// <summary>
+	/// The enabled mask to return to; only meaningful while _IsolatedFilter is set.
+	/// </summary>
+	uint _MaskBeforeIsolation;
 
 	private uint ValueToMask(NodeType node)
 	{
@@ -104,6 +114,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The filter passed to Isolate, or null when the ordinary choices apply.
+	/// </summary>
+	public ISimpleTypeBasedFilter IsolatedFilter
+	{
+		get { return _IsolatedFilter; }
+	}
+
+	/// <summary>
+	/// Temporarily switches off every filter but the given one. The former choices return with
+	/// EndIsolation or SetCurrentKey; setting IsEnabled on any filter discards them instead.
+	/// </summary>
+	public void Isolate(ISimpleTypeBasedFilter filter)
+	{
+		var target = filter as TypeFilter;
+		if (target == null || !_Filters.Contains(target))
+			throw new ArgumentException("The filter does not belong to this filter set", nameof(filter));
+
+		if (target == _IsolatedFilter)
+			return;
+
+		// Moving from one isolated filter to another keeps the choices made before the first.
+		if (_IsolatedFilter == null)
+			_MaskBeforeIsolation = _EnabledFilters;
+
+		// Bits that no filter covers are left alone, as the user has no switch for them.
+		uint coveredMask = 0;
+		foreach (var f in _Filters)
+			coveredMask |= f.Mask;
+
+		_IsolatedFilter = target;
+		_EnabledFilters = (_MaskBeforeIsolation & ~coveredMask) | target.Mask;
+
+		RefreshFilters();
+		OnFiltersChanged();
+	}
+
+	/// <summary>
+	/// Brings back the choices made before Isolate. Does nothing when no filter is isolated.
+	/// </summary>
+	public void EndIsolation()
+	{
+		if (!RestoreMaskBeforeIsolation())
+			return;
+
+		RefreshFilters();
+		OnFiltersChanged();
+	}
+
+	/// <summary>
+	/// Returns false if there was no isolation to undo. Raises no events.
+	/// </summary>
+	private bool RestoreMaskBeforeIsolation()
+	{
+		if (_IsolatedFilter == null)
+			return false;
+
+		_EnabledFilters = _MaskBeforeIsolation;
+		_IsolatedFilter = null;
+		return true;
+	}
+
+	private void RefreshFilters()
+	{
+		foreach (var f in _Filters)
+			f.Refresh();
+	}
+
 	public void EnableAll()
 	{
 		foreach (var f in _Filters)
@@ -113,6 +191,9 @@
 
 	public void SetCurrentKey(object context = null)
 	{
+		// An isolated filter is only a passing view, so it must not be saved as a choice.
+		RestoreMaskBeforeIsolation();
+
 		// The outgoing context's choices are saved before switching.
 		if (_Context != null)
 			_ContextMasks[_Context] = _EnabledFilters;
@@ -124,16 +205,14 @@
 
 		// The present mask starts empty, so UpdateFromNodes must follow to fill it again.
 		_FilterMask = 0;
-		foreach (var f in _Filters)
-			f.Refresh();
+		RefreshFilters();
 	}
 
 	public void UpdateFromNodes(IEnumerable<NodeType> data)
 	{
 		foreach (var n in data)
 			_FilterMask |= ValueToMask(n);
-		foreach (var f in _Filters)
-			f.Refresh();
+		RefreshFilters();
 	}
 
 	public event EventHandler Changed;
@@ -183,6 +262,10 @@
 					_List._EnabledFilters |= Mask;
 				else
 					_List._EnabledFilters &= ~Mask;
+
+				// A manual change turns the isolated view into the ordinary selection.
+				_List._IsolatedFilter = null;
+
 				OnPropertyChanged(nameof(IsEnabled));
 				_List.OnFiltersChanged();
 			}
